When an index in a clip series has several variations, each play picks one completely at random, so playing the same index twice can give the identical clip back to back. That undercuts the reason for having variations. A caller should be able to ask a series not to repeat the variation it last played at an index, as long as that index has another one to offer. The remaining variations should stay equally likely. This must be opt-in per series and switchable on a series already in hand; series that do not ask for it keep today's fully random choice.

Play hands the manager whatever clips[index].Get() returns, and Get draws one number with Random.Range over the whole variations array. Nothing about the previous choice goes into that draw, and nothing about the current choice is kept afterwards. Two plays of one index are therefore independent, and the same clip can come out twice running.

The fewer variations there are, the more often this happens. With two, half of all replays of an index repeat the clip; with three, a third do. Variations exist so that a repeated cue does not sound mechanical, and an exact repeat is the case where a listener is most likely to notice. Plain random selection is still a legitimate choice, so I want an option here and not a new rule for everyone.

The first question is where the memory lives. ClipVariations is a serializable struct, so a field for the last pick would sit on inspector data, and it would be lost whenever someone called Get on a copy. The series is the object that plays things, so it should remember. I keep the last clip per index, because a single last clip for the whole series would forget the pick at index 3 as soon as index 2 played. The countdown screen starts from audio.Length - 1, and a series stepped through like that only returns to an index after playing others.

The second question is how a caller asks for it. The manager builds the series itself with new AudioClipSeries(id, clipInfo.seriesClips) and hands it out, so an extra constructor argument would not help the code that receives the finished object. A settable property, AvoidRepeats, does. It is false unless someone sets it, and then Play calls the same Get as now, with the same single draw. Existing construction and calls compile unchanged.

For the pick itself, the obvious trick is to call Get again until the result differs. That never ends if every entry in the array is the same clip, and capping the attempts would let a repeat through now and then. Taking the next array slot whenever the old clip comes up always ends when there are at least two different clips, but it favours whichever variation follows the last one. I prefer one pass over the array that skips the previous clip and lets the n-th remaining candidate replace the current choice with probability one in n. Every remaining entry ends up equally likely, with no temporary list.

Take an index with variations A, B and C where A was played last. Under the present lines, Random.Range(0, 3) returns 0 a third of the time and A plays again. With the option on, A is skipped, B becomes the choice as the first candidate because Random.Range(0, 1) can only be 0, and C then replaces it when Random.Range(0, 2) gives 0. So B and C each have a one in two chance and A has none. With the option off, the result is the same one-in-three draw as today.

The awkward case is an index with only one variation, A. Skipping A leaves no candidates, and returning null would silence a cue that plays today. When nothing is left I fall back to Get, which returns A. The same fallback covers an array that lists one clip several times. An empty array ends in Get too and still yields null. On the first play of an index the lookup leaves previous as null, which also goes straight to Get, so the first choice is drawn from all variations.

I compare clips and not array positions, because the listener hears the clip. If someone lists A twice and B once to weight A, then B always follows A, which is what avoiding repeats has to mean there. With exactly two different clips the option turns into strict alternation. That follows directly from the request, but anyone switching it on should know it.

I record the choice even while the option is off. It costs one dictionary write per play, and it means that switching the option on takes effect at the very next play of an index instead of the one after. The memory belongs to one series object. Since the manager constructs a new series in GetClipSeries, a screen that fetches a fresh one each time starts with no memory and with the option off. Whether a given screen holds on to its series still has to be checked before relying on this there.

A test should pin down that, with the option on and three variations, many consecutive plays of one index never give the same clip twice in a row and that both other clips turn up. It should also cover a single variation repeating without becoming null, two indices played in turn keeping separate memories, and the option being off on a new series.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,33 @@
             int index = UnityEngine.Random.Range(0, variations.Length);
             return variations[index];
         }
+
+        /// <summary>
+        /// Returns a uniformly random variation other than the given one. Falls back to Get when
+        /// there is nothing to leave out, or nothing else to choose.
+        /// </summary>
+        /// <param name="previous">The clip to leave out, or null to leave out none.</param>
+        internal AudioClip GetOtherThan(AudioClip previous)
+        {
+            if (previous == null || variations == null) { return Get(); }
+
+            AudioClip chosen = null;
+            int candidates = 0;
+            foreach (AudioClip variation in variations)
+            {
+                if (variation == previous) { continue; }
+
+                // The n-th candidate replaces the choice with a chance of one in n, which leaves
+                // all candidates equally likely after a single pass.
+                candidates++;
+                if (UnityEngine.Random.Range(0, candidates) == 0)
+                {
+                    chosen = variation;
+                }
+            }
+
+            return candidates > 0 ? chosen : Get();
+        }
     }
 
     private readonly AudioClipId id;
@@ -29,6 +57,12 @@
     /// played.
     /// </summary>
     private bool currentClipSet = false;
+
+    /// <summary>
+    /// The variation last chosen at each index. Also kept up to date while AvoidRepeats is off, so
+    /// that switching it on takes effect with the next Play.
+    /// </summary>
+    private readonly Dictionary<int, AudioClip> lastVariations = new Dictionary<int, AudioClip>();
     
     #region Properties
 
@@ -36,6 +70,12 @@
     /// Gets a count of the AudioClips available.
     /// </summary>
     public int Length => clips.Length;
+
+    /// <summary>
+    /// When true, Play does not choose the variation it last chose at the same index, unless that
+    /// index has no other clip. Off by default, which keeps every choice fully random.
+    /// </summary>
+    public bool AvoidRepeats { get; set; }
 
     #endregion
 
@@ -61,9 +101,18 @@
         // An index out of range is ignored without error.
         if (index >= 0 && index < clips.Length)
         {
+            // Stays null when this index has not been played yet.
+            AudioClip previous;
+            lastVariations.TryGetValue(index, out previous);
+
+            AudioClip variation = AvoidRepeats
+                ? clips[index].GetOtherThan(previous)
+                : clips[index].Get();
+            lastVariations[index] = variation;
+
             // Always goes through the shared id, so a new clip replaces whatever this id was
             // playing.
-            AudioManager.Instance.Play(id, null, 0, true, clips[index].Get(), null);
+            AudioManager.Instance.Play(id, null, 0, true, variation, null);
             currentClipSet = true;
         }
     }
